RsaPublicKey.FromAsn1 and RsaPrivateKey.FromAsn1 each carry their own version of the same rule: the sequence must start with a given number of integers, otherwise the result is null, and anything after them is ignored. One spells it out as a compound condition with casts, the other as a length check and a loop. Anyone changing how malformed RSA keys are treated has to find and match both. The rule should be stated once and apply to both key forms, with every sequence accepted, rejected and read exactly as it is today.

Both FromAsn1 methods answer the same question before they build anything: does this sequence begin with enough integers, and what are their bytes? RsaPublicKey asks it for two values, RsaPrivateKey for nine. The answer on failure is the same in both, a null result instead of an exception, and both look only at the leading entries, so trailing ones pass unnoticed.

The trouble is that the rule is written twice in different shapes. The public form joins a length test and two type tests into one condition, then casts the same two entries again to reach their Value. The private form tests the length, then walks nine entries with an as cast and a null check, collecting the bytes in an array. They agree today, but seeing that takes careful reading, and a later change to one could leave the other behind without any compile error.

The private form already holds the general solution; only the constant 9 ties it to that class. So I take that loop, make the count a parameter, and let both methods call it. Stretching the public form's style the other way makes no sense, since nine type tests and nine casts would be far worse than what is there. The result is a small internal class, RsaSequenceReader, with a single method, ReadIntegers, that returns either the requested byte arrays in order or null.

I considered putting the method on one of the two key classes, but then the other would depend on its sibling for something that belongs to neither. A common base class is also more than this needs, because the classes share no state worth lifting, only this one reading step. I leave the range of the private key's mapping alone too: it still starts at values[1], because slot zero holds the version, which is read and not checked. Adding a version check would reject sequences that are accepted now, and that is a different decision.

Take a public key sequence holding an integer with bytes 0C A1, an integer with bytes 01 00 01 and a third entry that is not an integer. At present the length 3 is not below 2, both type tests pass, and the key gets 0C A1 as Modulus and 01 00 01 as Exponent. With the shared reader the count is 2, the loop stops before the third entry, and values[0] and values[1] hold the same two arrays. If the second entry is the non-integer one, the present condition gives null, and the reader gives null at index 1, which FromAsn1 passes on.

For the private form, a sequence of eight integers fails the length test against 9 and gives null now, and does the same with a count of 9. A sequence of nine entries where index 4 is not an integer fills four slots and then returns null in both cases; the partly filled array never leaves the method. An entry that is itself null behaves alike as well, because both the is test and the as cast treat it as not an integer.

Callers notice nothing. RsaKey calls RsaPrivateKey.FromAsn1 and copies the eight properties across, and the signature, the property names and the null result all stay. The only extra cost is one small array for each public key parsed, which is negligible. The comments inside both methods about null results and ignored entries remain true, so they stay where they are. The overview at the top of the file describes how these classes convert to and from ASN.1, so it should mention the shared reader.

Tests should pin the boundary on each form: one entry against two for the public key, eight against nine for the private key, each giving null below the limit. They should also cover a non-integer in the first and in the last required slot, and a non-integer placed after the required ones, which must still parse. A nine-value private sequence with distinct bytes in every slot would confirm that the version is skipped and each property receives its own value.

@@ -4,8 +4,9 @@
  * algorithm of a certificate's public key, and EcdsaKey.ToSubjectPublicKeyInfo writes the reverse
  * form. RsaCrypto does key generation and PKCS #1 v1.5 signing and checking through BouncyCastle,
  * turning the key's big-endian byte arrays into positive BigIntegers on each call. RsaPublicKey
- * and RsaPrivateKey convert between those values and ASN.1 sequences, and MD5Managed adapts
- * BouncyCastle's MD5 digest to the .NET HashAlgorithm pipeline.
+ * and RsaPrivateKey convert between those values and ASN.1 sequences, reading the integers through
+ * RsaSequenceReader, and MD5Managed adapts BouncyCastle's MD5 digest to the .NET HashAlgorithm
+ * pipeline.
  */
 using System;
 using Org.BouncyCastle.Crypto;
@@ -297,6 +298,35 @@
     }
 
     /// <summary>
+    /// Reads the leading integers of an RSA key sequence, the step both key forms share.
+    /// </summary>
+    internal static class RsaSequenceReader
+    {
+        /// <summary>
+        /// The bytes of the first count values, in order; null when there are fewer values or one
+        /// of them is not an integer. Values after those are ignored.
+        /// </summary>
+        public static byte[][] ReadIntegers(Sequence sequence, int count)
+        {
+            if (sequence.Values.Length < count)
+            {
+                return null;
+            }
+            var values = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                var integer = sequence.Values[i] as Integer;
+                if (integer == null)
+                {
+                    return null;
+                }
+                values[i] = integer.Value;
+            }
+            return values;
+        }
+    }
+
+    /// <summary>
     /// RSAPublicKey (RFC 8017 appendix A.1.1): modulus and public exponent.
     /// </summary>
     internal class RsaPublicKey
@@ -325,11 +355,12 @@
         {
             // Too few or non-integer values give null rather than an exception; values after the
             // second are ignored.
-            if (sequence.Values.Length < 2 || !(sequence.Values[0] is Integer) || !(sequence.Values[1] is Integer))
+            var values = RsaSequenceReader.ReadIntegers(sequence, 2);
+            if (values == null)
             {
                 return null;
             }
-            return new RsaPublicKey(((Integer)sequence.Values[0]).Value, ((Integer)sequence.Values[1]).Value);
+            return new RsaPublicKey(values[0], values[1]);
         }
     }
 
@@ -360,19 +391,10 @@
         {
             // Needs nine integers; the version in the first slot is read but not checked, and
             // entries after the ninth are ignored.
-            if (sequence.Values.Length < 9)
+            var values = RsaSequenceReader.ReadIntegers(sequence, 9);
+            if (values == null)
             {
                 return null;
-            }
-            var values = new byte[9][];
-            for (int i = 0; i < 9; i++)
-            {
-                var integer = sequence.Values[i] as Integer;
-                if (integer == null)
-                {
-                    return null;
-                }
-                values[i] = integer.Value;
             }
             return new RsaPrivateKey
             {
